The task intro can be clicked away the instant it appears. The button that leaves the intro works from the first frame, so a participant can skip the instructions by reflex and start a task unread.

Let each intro panel in a scene set a minimum reading time. Until it has passed, the button stays disabled and, unless the panel turns this off, its label shows the whole seconds left, as in "Continue (3)". The wait runs in real time even when the game is paused. Dismissing the intro ends the wait. Panels that set no time behave as today.

The intro exists so that somebody reads a message before a task begins. As the file's opening comment says, the view shows a message, a labelled button and a content container, and the button's click becomes the base view event through TappedButton. DoPresent activates the outer container, calls ShowIntroPanel and returns false. Nothing in that sequence ties the button to how long the panel has been up, so a click straight after presenting counts as much as one a minute later.

For these tasks that is a real gap. A participant who taps through a series of screens can carry a tap into the intro and lose the instructions. The scene author has no setting against it, because the panel elements around the message field carry references to the button and its label and say nothing about timing. So the missing piece is an option, and it has to be off unless someone asks for it.

I put the option on the panel elements, as minimumReadingTime with a default of zero. That component is a MonoBehaviour, so the value can be set in the inspector next to the button it governs, and a longer message can get a longer time. The view's config object is the other candidate. Whether every scene actually supplies one still has to be checked, while a view with a panel certainly has these elements. The class summary then has to speak of options as well as references.

To hold the button back I use its interactable flag. Swallowing clicks in TappedButton would also work, but the button would look ready and feel broken. Delaying the moment the listener is attached has the same flaw, and it would tie the feature to when AddListeners runs, which the base class probably decides. A disabled Unity button ignores clicks and shows its disabled look, so the event code can stay as it is.

A greyed button without explanation still leaves people guessing, so the label counts down by default. A second field, showReadingCountdown, turns that off for panels where moving digits would distract. It defaults to true, which is harmless: with a reading time of zero it is never consulted. Existing scenes have neither value stored, so Unity should keep the field initialisers for them, and they come out with no hold and no countdown.

The timer is a DOTween virtual float that runs from the reading time down to zero over that same number of seconds. The names resolve here without a new import, and the view needs no Update method or coroutine host. The ease has to be linear, since the default curve would make the displayed seconds pass unevenly. I also make the tween independent of the time scale, because a game paused with a time scale of zero would otherwise never release the button.

The label needs the most care. EFMatTaskIntro calls SetMessage and then SetButtonLabel with texts from its own config, and I don't want to depend on whether that happens before or after presenting. If the label is set first, the hold picks up whatever text the button has when it starts. If it is set during the countdown, SetButtonLabel remembers the new text and draws it with the remaining seconds. Without that branch the next tick would overwrite the caller's label, and the end of the hold would bring back the stale one.

Take a reading time of 3 and the label "Continue". Under the present lines the button reads "Continue" and responds at once. Under the new ones DoPresent leaves it disabled and reading "Continue (3)". After 1.2 seconds the tween stands at 1.8, which rounds up to 2, so it reads "Continue (2)". When the tween completes, the label is plain "Continue" again and the button is enabled.

A fractional time shows the rounding. With 2.5 the first text is "Continue (3)", since 2.5 rounds up to 3, and it changes to 2 once half a second has gone. Rounding up means the display never claims less time than is really left. The figure zero never appears, because the update ignores anything below one and leaves the last step to the method that restores the label. The text is also rewritten only when the whole second changes, not on every frame.

With a reading time of zero, or a negative one typed by mistake, StartReadingHold returns before it touches the button or the label. The scene's own interactable state therefore survives, and SetButtonLabel takes the same direct assignment as now, because the seconds counter is zero. That counter doubles as the sign that a countdown is on screen, which avoids another flag that could drift out of step.

Dismissal has to end the hold too. DoDismiss hides only the outer container, so a running tween would go on changing a hidden label and could run into the next presentation. EndReadingHold kills it, enables the button and puts the plain text back before the container goes inactive. Starting a hold calls the same method first, so presenting twice in a row captures "Continue" and not "Continue (2)", and the full time begins again.

The panel may also vanish during a hold, for instance when a scene unloads. The update checks the panel on each call, and Unity's null comparison treats a destroyed component as null, so it returns quietly. EndReadingHold stops the tween before it looks at the panel, so the timer is released in that case as well. This makes two comments slightly wrong, the one saying that panel methods check for a panel first and the one saying they do nothing without it, and both need rewording.

EFmatUFOTaskIntroView derives from this view, overrides DoPresent and DoDismiss, and declares its own ShowIntroPanel and SetButtonLabel. I keep the new members private so they can't clash with anything there. It probably won't pick up the hold unless its DoPresent goes through the base one, and I leave that view as it is. One limit remains: the end of a hold always enables the button, so a panel that sets a time should not also rely on something else keeping it disabled.

A test should pin down that a zero time changes neither the interactable flag nor the label. With a time of 3 it should find the button disabled and "Continue (3)" right after presenting, then an enabled button and plain "Continue" at the end. Further cases are a label changed mid-countdown, a dismissal mid-countdown followed by a fresh presentation, a hold with the countdown switched off, and a hold that finishes while the time scale is zero.

@@ -2,7 +2,9 @@
  * The view for a task intro, which shows a panel containing a message, a labelled button and a
  * content container. Presenting it activates the outer container and the panel. Dismissing it
  * hides only the outer container. The button's click is turned into the base view event through
- * TappedButton. Every panel method first checks that the elements provide a panel.
+ * TappedButton. Every panel method checks that the elements provide a panel before using it.
+ * A panel can set a minimum reading time, during which its button is disabled and can show a
+ * countdown.
  */
 using RALNOFEN.Async;
 
@@ -26,9 +28,18 @@
 		
 		/// <summary>
 		/// This is null when Elements is missing, is not this elements type, or has no panel
-		/// assigned. The panel methods then do nothing.
+		/// assigned. The panel methods then leave the UI alone.
 		/// </summary>
 		protected EFMatTaskIntroPanelViewElements _introPanel { get{ return _elements?.introPanelViewElements; } }
+		
+		// Set only while the button is held back for the minimum reading time.
+		private Tween _readingTween;
+		
+		// The seconds shown in the button label. Zero means that no countdown is shown.
+		private int _secondsLeft;
+		
+		// The button label without the seconds, valid while a countdown is shown.
+		private string _heldButtonLabel;
 		#endregion
 		
 		
@@ -40,11 +51,13 @@
 			_elements.container.gameObject.SetActive( true );
 
 			ShowIntroPanel();
+			StartReadingHold();
 			
 			return false;
 		}
 		protected override bool DoDismiss()
 		{
+			EndReadingHold();
 			_elements.container.gameObject.SetActive( false );
 			
 			return false;
@@ -72,6 +85,14 @@
 				return;
 			}
 
+			// A running countdown keeps its seconds behind the new label.
+			if( _secondsLeft > 0 )
+			{
+				_heldButtonLabel = label;
+				ShowHeldButtonLabel();
+				return;
+			}
+
 			_introPanel.buttonLabel.text = label;
 		}
 		
@@ -83,6 +104,86 @@
 			}
 
 			_introPanel.message.text = message;
+		}
+		#endregion
+		
+		#region READING TIME
+		/// <summary>
+		/// Disables the button until the panel's minimum reading time has passed. Without such a
+		/// time the button stays as the scene has it.
+		/// </summary>
+		private void StartReadingHold()
+		{
+			// Presenting again during a hold starts over from the plain label.
+			EndReadingHold();
+
+			if( _introPanel == null || _introPanel.minimumReadingTime <= 0f )
+			{
+				return;
+			}
+
+			float duration = _introPanel.minimumReadingTime;
+			_introPanel.button.interactable = false;
+
+			if( _introPanel.showReadingCountdown )
+			{
+				_heldButtonLabel = _introPanel.buttonLabel.text;
+				_secondsLeft = Mathf.CeilToInt( duration );
+				ShowHeldButtonLabel();
+			}
+
+			// Independent of the time scale, so a paused game cannot keep the button disabled.
+			_readingTween = DOVirtual.Float( duration, 0f, duration, UpdateReadingHold )
+				.SetEase( Ease.Linear )
+				.SetUpdate( true )
+				.OnComplete( EndReadingHold );
+		}
+		
+		private void UpdateReadingHold( float remaining )
+		{
+			int seconds = Mathf.CeilToInt( remaining );
+
+			// The label changes only when a whole second has passed. This also returns when no
+			// countdown is shown. The last step is left to EndReadingHold.
+			if( _introPanel == null || seconds < 1 || seconds >= _secondsLeft )
+			{
+				return;
+			}
+
+			_secondsLeft = seconds;
+			ShowHeldButtonLabel();
+		}
+		
+		private void ShowHeldButtonLabel()
+		{
+			_introPanel.buttonLabel.text = _heldButtonLabel + " (" + _secondsLeft + ")";
+		}
+		
+		/// <summary>
+		/// Stops the timer, enables the button and restores its plain label. Does nothing when
+		/// no hold is running.
+		/// </summary>
+		private void EndReadingHold()
+		{
+			if( _readingTween == null )
+			{
+				return;
+			}
+
+			_readingTween.Kill();
+			_readingTween = null;
+
+			if( _introPanel != null )
+			{
+				_introPanel.button.interactable = true;
+
+				if( _secondsLeft > 0 )
+				{
+					_introPanel.buttonLabel.text = _heldButtonLabel;
+				}
+			}
+
+			_secondsLeft = 0;
 		}
 		#endregion
 		
@@ -143,7 +244,7 @@
 	}
 	
 	/// <summary>
-	/// Scene references for the intro panel. The view sets the text of message and buttonLabel
+	/// Scene references and options for the intro panel. The view sets the text of message and buttonLabel
 	/// directly.
 	/// </summary>
 	public class EFMatTaskIntroPanelViewElements : MonoBehaviour , TaskPattern.ITaskViewElements
@@ -155,6 +256,17 @@
 		public TMP_Text buttonLabel;
 		
 		public TMP_Text message;
+		
+		/// <summary>
+		/// Seconds for which the button stays disabled after presenting. Zero or less disables
+		/// nothing.
+		/// </summary>
+		public float minimumReadingTime = 0f;
+		
+		/// <summary>
+		/// Whether the button label shows the seconds left of the minimum reading time.
+		/// </summary>
+		public bool showReadingCountdown = true;
 	}
 
 	#endregion
